When a topology import fails for some devices, the user gets one general sentence saying that one or more devices had errors. Nothing says which devices failed or why, so after importing a large file the user has to compare the tree with the file by hand.

The closing error message should keep that sentence and list the failures below it, each with the device tag and the reason where known. It must stay readable when many devices fail, and must never show failures from an earlier import. An import that aborts should give its reason too. Cancelled imports stay silent.

The information the user needs already reaches this class and is dropped. ImportNodeError receives dtmTag and occurredException for the node that failed, yet the body only sets HasError to true and returns whether the import should go on. By the time ImportEnd runs, all that is left is a flag, so the dialog can show nothing but Resources.ImportTopology_OneOrMoreDevicesErrors.

The catch block in ImportAsync has the same gap in another form. It catches RuntimeFrameException without even naming the variable, shows the same general sentence and finalizes. A user whose import stops there reads exactly what a user with one bad device out of fifty reads, although the two situations call for different action.

What I want is a small record of failures, kept for the length of one import and turned into text when the summary is shown. I keep it as a list of strings, one line for each failure, because nothing needs the tag or the exception again afterwards. Both paths, the per-node error and the aborted import, go through the same AddFailure and ReportFailures methods, so the dialogs cannot drift apart in layout.

The obvious alternative is to report from ImportNodeError directly, since everything is at hand there. The comment in that method rules it out: the failure is recorded and reported once at the end so the import can go on with the next node. A dialog for each failed device would interrupt a large import again and again. Collecting first and reporting once respects that decision and only makes the single report more useful.

Another option is to pass the list through the fifth argument of MessageProvider.Report, which is string.Empty in both calls today. It may be meant for details, but I would have to check how the provider displays it before relying on it. The fourth argument already carries the sentence the user reads, so extending that text is the safe choice. The title, the exclamation icon and the OK button stay as they are.

Stale state is the main trap. ProjectEnvironment calls ImportTopology.Create(this) and keeps the result in a property, so one instance probably serves every import of that environment. A list that is never emptied would blame today's import for yesterday's devices. I clear it as the first statement in the try block of ImportAsync rather than in ImportStart, because the type lookup that follows may throw before the engine ever reports a start, and the catch block would then print old entries.

Take a file where one device tagged FT-101 fails with the exception message "Device type not installed". Under the present lines HasError becomes true and ImportEnd shows only the general sentence. Under the new lines the dialog shows that sentence, an empty line, and then "- FT-101: Device type not installed". If the exception carries no usable message, the entry is just "- FT-101"; if the tag is blank, the entry is the reason alone.

A message box does not scroll, so the list needs a limit. I list at most ten failures and close with a count of the rest. With twelve failed devices, the user sees the first ten in the order they occurred and then "... (+2)"; with exactly ten, the remainder is zero and no closing line appears. I keep that line free of words on purpose, because the other texts come from Resources and a hard-coded English phrase would stand out in a translated interface. A very long exception message can still make one entry tall, which I accept.

In the catch block no single device is known, so I record the exception with a null tag and only its message appears. Failures that ImportNodeError collected before the abort are listed ahead of it, which is useful context. If the engine reports a node error and then throws the same exception, the reason would appear twice, once with the tag and once without; I would rather live with that than compare texts to guess at duplicates.

Some care is needed so that nothing which works now starts to fail. ImportNodeError does not touch occurredException today, so a null there is harmless, and I read the message with a null-conditional access to keep it so. When neither a tag nor a reason is available, nothing is added to the list. HasError is still set in that case, so the dialog still appears and its text is the plain sentence alone, as now.

The condition in ImportEnd stays HasError && !IsCancelRequested, so a cancelled import still skips the summary and still finalizes. What it collected remains in the list until the next import clears it, which does no harm. I add no locking: the callbacks of one import probably arrive one after another, and HasError is set there without protection as well, but whether the engine ever reports nodes in parallel should be checked.

Tests should pin the text handed to MessageProvider.Report. The cases worth having are one failure with tag and reason, one with a blank tag, one with neither, ten against eleven failures for the limit, and an exception thrown during the type lookup. The most important one runs two imports on the same instance, the first with a failure and the second aborting early, and checks that the second message does not mention the first device. A cancelled import with a recorded failure should produce no message from ImportEnd at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Xml.Serialization;
 using Fdt.Dtm;
@@ -26,7 +28,17 @@
   {
     #region MEMBERS
 
+    /// <summary>
+    /// The highest number of failures listed in the error summary, so that the message stays readable.
+    /// </summary>
+    private const int MaxListedFailures = 10;
+
     private readonly ProjectEnvironment environment;
+
+    /// <summary>
+    /// One line for each failure of the current import, in the order they occurred.
+    /// </summary>
+    private readonly List<string> importFailures = new List<string>();
 
     #endregion
     #region CONSTRUCTORS
@@ -62,6 +74,51 @@
       environment.NetworkTopology.ImportRequested += importCommand.NetworkTopology_ImportRequested;
 
       return importCommand;
+    }
+
+    /// <summary>
+    /// Records a failure of the current import for the error summary.
+    /// </summary>
+    /// <param name="dtmTag">The DTM Tag, or <c>null</c> if the failure belongs to no single DTM.</param>
+    /// <param name="occurredException">The occurred exception.</param>
+    private void AddFailure(string dtmTag, RuntimeFrameException occurredException)
+    {
+      var parts = new[] { dtmTag, occurredException?.Message };
+      var failure = string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+      // Without a tag and a reason there is nothing to list. The general message still appears.
+      if (failure.Length > 0)
+      {
+        importFailures.Add(failure);
+      }
+    }
+
+    /// <summary>
+    /// Reports the general import error, followed by the recorded failures.
+    /// </summary>
+    private void ReportFailures()
+    {
+      var message = new StringBuilder(Resources.ImportTopology_OneOrMoreDevicesErrors);
+
+      if (importFailures.Any())
+      {
+        // Ends the general message, so an empty line separates it from the list.
+        message.AppendLine();
+      }
+
+      foreach (var failure in importFailures.Take(MaxListedFailures))
+      {
+        message.AppendLine().Append("- ").Append(failure);
+      }
+
+      var remaining = importFailures.Count - MaxListedFailures;
+      if (remaining > 0)
+      {
+        message.AppendLine().Append("... (+").Append(remaining).Append(")");
+      }
+
+      MessageProvider.Report(this, null, Resources.Shared_ImportingError, message.ToString(), string.Empty,
+        MessageBoxImage.Exclamation, MessageBoxButton.OK);
     }
 
     #endregion
@@ -125,6 +182,7 @@
       // The failure is only recorded and reported once in ImportEnd, so the import can go on with
       // the next node.
       HasError = true;
+      AddFailure(dtmTag, occurredException);
       return !IsCancelRequested;
     }
 
@@ -151,8 +209,7 @@
       // A cancelled import skips the error summary but still finalizes.
       if (HasError && !IsCancelRequested)
       {
-        MessageProvider.Report(this, null, Resources.Shared_ImportingError, Resources.ImportTopology_OneOrMoreDevicesErrors, string.Empty,
-          MessageBoxImage.Exclamation, MessageBoxButton.OK);
+        ReportFailures();
       }
 
       Finalize(LongOperationWaiter.ImportTopologyGuid);
@@ -171,6 +228,10 @@
     {
       try
       {
+        // Cleared before anything can throw, so the summary never lists failures of an earlier
+        // import.
+        importFailures.Clear();
+
         // ValidateFile has already rejected files with no nodes, so First always finds one. The
         // first node decides where the import may go.
         var environmentNode = importData.DtmNodes.First();
@@ -187,10 +248,11 @@
           ImportNode(selectedItem, typeInfo, topology, importData);
         }
       }
-      catch (RuntimeFrameException)
-      {
-        MessageProvider.Report(this, null, Resources.Shared_ImportingError, Resources.ImportTopology_OneOrMoreDevicesErrors, string.Empty,
-          MessageBoxImage.Exclamation, MessageBoxButton.OK);
+      catch (RuntimeFrameException exception)
+      {
+        // The import was aborted as a whole, so the reason is listed without a DTM Tag.
+        AddFailure(null, exception);
+        ReportFailures();
 
         Finalize(LongOperationWaiter.ImportTopologyGuid);
       }
